The HTTP server entry point can start any number of servers, but only whoever holds each opaque server reference can stop them. When a host shuts down, or a component that started servers loses its references, the listeners keep running and holding their ports, and nothing can stop them all. We want a single call that stops every server started here and not yet cancelled. It should keep going when one server fails to stop and report all failures together. Existing Start, Cancel, Write and Respond behaviour must stay as it is.

Right now `ServerImplementation` is stateless apart from its singleton `Instance`. Each `Start` overload creates a `ServerInstance`, hands it back through the `systemReferenceServer` out parameter and calls its `Start`. After that the implementation forgets the instance. The only way to stop a server is `Cancel(systemReferenceServer)`, which casts the reference back and calls `serverInstance.Cancel()`. That holds up only while every caller keeps its reference. A process that wants to shut down cleanly has to gather every reference it ever received, and there is no central place that knows which servers are still listening.

The gap is one of bookkeeping, and this class is the natural place for it. Every server passes through one of the two `Start` overloads, and every orderly stop passes through `Cancel(object)`. `Cancel(ref object)` delegates to it. So if the implementation records each instance once it has started and forgets it once it has been cancelled, it always has an accurate list of running servers. A new `CancelAll` can then stop whatever is left.

I keep the set as a `HashSet<ServerInstance>` field next to a dedicated lock object. `Instance` is a shared singleton, and servers may be started and cancelled from different threads, for example from request handlers. Every access therefore has to be serialised. `HashSet` already comes from `System.Collections.Generic`, which the file imports, and `AggregateException` and `List` need nothing new. The set probably relies on reference equality of `ServerInstance`. That is what we want, but it is worth confirming that the class does not override `Equals`.

In both `Start` overloads I register the instance only after `serverInstance.Start(...)` returns. If `Start` throws, for example because the port is taken, the caller gets the exception as today, and the half-started instance never enters the set. `CancelAll` then never tries to stop something that never ran. The out parameter is still assigned before `Start`, exactly as now, so callers see no difference.

In `Cancel(object)` the removal happens after `serverInstance.Cancel()` returns. This follows the pattern `Respond` already uses for `requestReference.serverInstance`. State is cleared only once the side effect has worked, so an instance whose cancel threw stays tracked and can still be stopped later. A reference that was never registered, or was already removed, still gets its `Cancel()` call unchanged. `HashSet.Remove` simply returns false, so a second `Cancel` on the same reference behaves as it does today. The exception text for a wrong reference type stays the same.

I considered having `CancelAll` just loop over a snapshot and call `Cancel(object)` for each entry. The problem is that two overlapping `CancelAll` calls would then cancel the same instances twice. Instead `CancelAll` takes a snapshot and clears the set in one locked step, which claims every instance for itself. It then calls `serverInstance.Cancel()` on each one outside the lock, so no lock is held while a server tears down its listener. If a cancel throws, that instance is put back into the set and the exception is collected. The loop continues so one stubborn server does not keep the others alive. At the end, any collected failures are thrown together as one `AggregateException`. Otherwise the method returns how many servers it stopped. A shutdown path can log the count or ignore it.

One race remains. A caller can run `Cancel` on a reference just as `CancelAll` has claimed it, and `ServerInstance.Cancel()` then runs twice. The plain `Cancel` path already allows that today when a caller cancels twice, so it is probably tolerated, but I still have to check that against `ServerInstance`. Closing the race completely would mean changing how `Cancel(object)` treats references that are not registered, and that changes existing behaviour.

Here is an example. Two servers are started on listen ports 8080 and 8081, and the caller keeps neither reference. Under the present code nothing can stop them, and both ports stay bound until the process exits. With the new lines the set holds two instances, `CancelAll()` cancels both and returns 2, and the set is empty afterwards. A second `CancelAll()` finds nothing and returns 0. If only the 8080 server is cancelled through `Cancel(ref reference)`, that call removes it and the reference becomes null as before. A later `CancelAll()` then returns 1.

For the failure case, assume the 8080 instance throws from `Cancel()`. `CancelAll` still cancels the 8081 server and then throws an `AggregateException` with one inner exception. The 8080 instance is back in the set, so a retry through `CancelAll` or `Cancel` can still reach it. I also update the header comment to say that started instances are tracked until cancelled. The comment would otherwise suggest the class holds no state.

Tests should pin down the following. A server whose `Start` throws is never cancelled by `CancelAll`. `Cancel` on a registered server stops `CancelAll` from touching it again. `CancelAll` returns the number of servers it stopped and leaves nothing behind, so a second call returns 0. A failing cancel does not stop the remaining servers, shows up in the `AggregateException`, and leaves that instance tracked for a retry.

@@ -2,7 +2,8 @@
  * Public HTTP server entry point. Start creates a ServerInstance and returns it as the opaque
  * server reference, which Cancel and Write later cast back. Each incoming request carries a
  * RequestReference, and Respond uses it to send one reply through the owning instance. Methods
- * that take a reference throw a plain Exception when it has the wrong type.
+ * that take a reference throw a plain Exception when it has the wrong type. Started instances are
+ * tracked until they are cancelled, so CancelAll can stop every server still running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
     {
         public readonly static ServerImplementation Instance = new ServerImplementation();
 
+        // Servers started through this implementation that have not been cancelled yet.
+        private readonly HashSet<ServerInstance> runningServers = new HashSet<ServerInstance>();
+        private readonly object runningServersLock = new object();
+
         public void Start(IServer interfaceHttpServer, Object clientReference, out Object systemReferenceServer, int listenport, string certificateNameToUse = null, IEnumerable<string> allowThisClientCertificatesOnly = null)
         {
             ServerInstance serverInstance = new ServerInstance();
             systemReferenceServer = serverInstance;
             serverInstance.Start(interfaceHttpServer, clientReference, listenport, certificateNameToUse, allowThisClientCertificatesOnly);
+            lock (runningServersLock)
+            {
+                runningServers.Add(serverInstance);
+            }
         }
 
         public void Start(IServer interfaceHttpServer, Object clientReference, out Object systemReferenceServer, string configuredConnectionName)
@@ -26,6 +35,10 @@
             ServerInstance serverInstance = new ServerInstance();
             systemReferenceServer = serverInstance;
             serverInstance.Start(interfaceHttpServer, clientReference, configuredConnectionName);
+            lock (runningServersLock)
+            {
+                runningServers.Add(serverInstance);
+            }
         }
 
         public void Cancel(Object systemReferenceServer)
@@ -37,12 +50,62 @@
             }
 
             serverInstance.Cancel();
+
+            // Forgotten only after Cancel returns, so a server that failed to stop stays tracked.
+            lock (runningServersLock)
+            {
+                runningServers.Remove(serverInstance);
+            }
         }
 
         public void Cancel(ref Object systemReferenceServer)
         {
             Cancel(systemReferenceServer);
             systemReferenceServer = null;
+        }
+
+        /// <summary>
+        /// Cancels every server that is still running. Each server is cancelled even if an earlier
+        /// one fails; servers that fail stay tracked and all failures are rethrown together.
+        /// Returns the number of servers cancelled.
+        /// </summary>
+        public int CancelAll()
+        {
+            List<ServerInstance> snapshot;
+            lock (runningServersLock)
+            {
+                snapshot = new List<ServerInstance>(runningServers);
+                runningServers.Clear();
+            }
+
+            int cancelled = 0;
+            List<Exception> failures = null;
+            foreach (ServerInstance serverInstance in snapshot)
+            {
+                try
+                {
+                    serverInstance.Cancel();
+                    cancelled++;
+                }
+                catch (Exception exception)
+                {
+                    lock (runningServersLock)
+                    {
+                        runningServers.Add(serverInstance);
+                    }
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("Not all HttpServers could be cancelled", failures);
+            }
+            return cancelled;
         }
 
         public void Write(Object systemReferenceServer, Connection connection, Response response)
